When a project is refused for a duplicate number or for a validity start after its end, the error states only the rule. Whoever sent the request must search for the cause. The error texts should quote the offending values and, for duplicates, identify the existing project.

For a `Cislo` item the check counts the rows in `cis_projekty` with the same `cislo` and, when the count is above zero, throws "Číslo projektu již existuje." The count says that a clash exists but not with which record, so that information is lost before the message is built. `RowCheck` does something similar: it holds both dates when it compares them, yet the text only says that PlatiOd must not be greater than PlatiDo.

I want the lookup itself to return the clashing row. Selecting `COALESCE(MIN(id), 0)` under the same condition keeps it to one scalar query with one parameter and still yields an integer. A second query run only after a positive count would also work, but it would repeat the condition and could see different data. Zero can stand for "no clash" because `id` is a serial key, which probably starts at 1. If several rows already share a number, the lowest id is named. The appended `NOT IN` part stays, so an update never reports the rows it targets.

Take number P-12, already held by the project with id 57. Today the text is "Číslo projektu již existuje."; afterwards it is "Číslo projektu 'P-12' již existuje (id 57)." For a row valid from 1 May 2024 to 1 March 2024, the text becomes "PlatiOd (1.5.2024) nemůže být větší než PlatiDo (1.3.2024)." A missing start falls back to `DateTime.MinValue` and a missing end to `DateTime.MaxValue`, and neither can make the comparison fail, so those substitutes do not turn up in the message.

Which requests are refused, the exception types and `ErrCode.DataException` stay as they are; only the texts differ, so any client that compares them literally still has to be checked. The dates are printed without a time, which is fine if the columns hold plain dates, as they probably do. Tests should pin both texts, a free number passing, an update that keeps its own number, and equal start and end dates passing.

@@ -67,7 +67,11 @@
         {
             if (aItem.ItemName == "Cislo")
             {
-                string sql = "SELECT count(id) FROM cis_projekty WHERE cislo = @cislo";
+                var cislo = aItem.GetValue("");
+
+                // Returns the lowest id of a project already holding the number, or 0 when the
+                // number is free; the id is quoted in the error message.
+                string sql = "SELECT COALESCE(MIN(id), 0) FROM cis_projekty WHERE cislo = @cislo";
                 // With a search condition (an update), the rows it selects are excluded, so a
                 // project keeping its own number does not collide with itself.
                 if(this.IsSearchCondition)
@@ -75,14 +79,14 @@
 
                 var parameters = new ParametryPrikazu
                 {
-                    new VelmeZo("cislo", DbType.String, aItem.GetValue(""))
+                    new VelmeZo("cislo", DbType.String, cislo)
                 };
 
-                int count = SqlPrikaz.ExecuteScalar<int>(sql, ref parameters);
+                int existingId = SqlPrikaz.ExecuteScalar<int>(sql, ref parameters);
                 
-                if (count > 0)
+                if (existingId > 0)
                 {
-                    throw new ItemException(aItem, "Číslo projektu již existuje.", ErrCode.DataException);
+                    throw new ItemException(aItem, $"Číslo projektu '{cislo}' již existuje (id {existingId}).", ErrCode.DataException);
                 }
             }
             else if (aItem.ItemName == "PracStr")
@@ -99,9 +103,13 @@
             DateTime platiOd = GetNullOrData.GetDateTime(aRow.GetItem(this.ItemGroup, this.Table, "plati_od", SearchCondition)?.DbValue, DateTime.MinValue);
             DateTime platiDo = GetNullOrData.GetDateTime(aRow.GetItem(this.ItemGroup, this.Table, "plati_do", SearchCondition)?.DbValue, DateTime.MaxValue);
 
+            // The substitutes for missing dates never fail this comparison, so the message
+            // always quotes dates that were really entered.
             if (platiOd > platiDo)
             {
-                throw new RowException(aRow.RowNumber, "PlatiOd nemůže být větší než PlatiDo.", ErrCode.DataException);
+                throw new RowException(aRow.RowNumber,
+                    $"PlatiOd ({platiOd:d.M.yyyy}) nemůže být větší než PlatiDo ({platiDo:d.M.yyyy}).",
+                    ErrCode.DataException);
             }
         }
     }
